Saved server data can lack the colour for one or more log levels, for example data written before a level existed. Reading that level's colour then fails when the console opens or log settings are shown. A missing level should show as plain text instead.

Each getter in ServerLogColors converts the stored JsonRgbColor straight to a Color with an explicit cast, for example `(Color)Colors.Trace`. The colours come from the saved JSON data, and JsonRgbColor is probably a reference type filled in by the deserializer. If the saved block for a server has no entry for a level, that member is null. The cast then fails, probably with a null reference inside the conversion operator. The console appender reads these colours for every log line, and the log settings dialog writes them, and probably reads them too to fill its colour labels. So one missing level can break both.

I want a single rule for all six levels rather than six hand-written checks. A small private helper in ServerLogColors takes the stored value. It returns the converted colour when the value is present, and SystemColors.WindowText when it is not. I pick the system text colour over an invented palette because it means "no special colouring": the line shows like ordinary text, and nothing is assumed about what the level should look like. SystemColors lives in System.Drawing, which the file already imports.

The setters stay as they are. Choosing a colour in the dialog still stores a new JsonRgbColor, so a missing entry is filled as soon as the user saves the settings. Nothing is written back on read, so the stored format and the saved data do not change just because a colour was looked up. A JsonLogColors object that is missing entirely is a separate case and is not covered here. A test should load colours where only Trace is absent and check two things: Trace returns SystemColors.WindowText, and Fatal still returns exactly the stored colour.

For example, take saved colours with Fatal stored as red and no Trace entry. Today, Fatal gives red and reading Trace throws. With the helper, Fatal still gives red and Trace gives the window text colour, so the console can colour every line.

@@ -122,39 +122,47 @@
                 get { return owner.JsonData.LogColors; }
             }
 
+            /// <summary>
+            /// A level missing from the saved data is shown as plain text.
+            /// </summary>
+            private static Color ToColor(JsonRgbColor color)
+            {
+                return color != null ? (Color)color : SystemColors.WindowText;
+            }
+
             public Color Fatal
             {
-                get { return (Color)Colors.Fatal; }
+                get { return ToColor(Colors.Fatal); }
                 set { Colors.Fatal = new JsonRgbColor(value); }
             }
 
             public Color Error
             {
-                get { return (Color)Colors.Error; }
+                get { return ToColor(Colors.Error); }
                 set { Colors.Error = new JsonRgbColor(value); }
             }
 
             public Color Warn
             {
-                get { return (Color)Colors.Warn; }
+                get { return ToColor(Colors.Warn); }
                 set { Colors.Warn = new JsonRgbColor(value); }
             }
 
             public Color Info
             {
-                get { return (Color)Colors.Info; }
+                get { return ToColor(Colors.Info); }
                 set { Colors.Info = new JsonRgbColor(value); }
             }
 
             public Color Debug
             {
-                get { return (Color)Colors.Debug; }
+                get { return ToColor(Colors.Debug); }
                 set { Colors.Debug = new JsonRgbColor(value); }
             }
 
             public Color Trace
             {
-                get { return (Color)Colors.Trace; }
+                get { return ToColor(Colors.Trace); }
                 set { Colors.Trace = new JsonRgbColor(value); }
             }
         }
